Closing an inquiry ticket with its tab's close button drops it without a word, even while the trade is still running, and the ticket is not told to close. Closing the whole window does warn, but the warning doesn't say which trades are affected, and one OK closes every tab. Please make the tab's close button ask first for a running trade, and on OK tell the ticket to close, as the window does. The question should name every running trade it would end. Finished, new and deal-log tickets should still close without a question, and so should closing from code.

There are two ways for a user to end tickets by hand in this form, and they treat a running trade differently. TakerForm_FormClosing looks at the state of each ticket and shows a question when it meets one that is not finished. xtcTakerPanel_CloseButtonClick looks at nothing: it takes the selected page's panel and goes straight to RemoveTakerPanel with the order's SubmitId. The user who clicks the small cross on a tab therefore gets less protection than the one who closes the window, although a misplaced click is just as easy there.

The second difference matters more than the missing question. The summary on Close says that a ticket still in progress is first told to close through TakerFromClose. The button handler makes no such call, and RemoveTakerPanel is, as far as I know it, only the step that unregisters the panel and returns it to the pool; I should confirm that. So today a tab closed by its button probably leaves the other side of the inquiry believing that the ticket is still open.

The window's own question has a weakness as well. The loop stops at the first running ticket, shows a fixed text, and breaks on either answer. The comment above the loop says it plainly: one OK closes every tab, including trades on tabs that have not been checked yet. With several tabs open the user agrees to something the message does not describe.

Take a window with three tabs: the first finished with Complete, the second and third both running, with headers EURUSD and USDJPY. At present the first tab sets res to false, the second brings up "交易正在进行中,确定是否要关闭?" with no further detail, and OK ends the loop. USDJPY is never looked at, yet it is closed too. Afterwards the same question appears once, followed by one line for EURUSD and one for USDJPY, each with its SubmitId in brackets. The finished tab is not mentioned.

Now take the button on the EURUSD tab alone. At present the handler reaches RemoveTakerPanel immediately and the ticket gets no word. Afterwards IsInProgress gives true, the question names that one ticket, Cancel returns with the tab untouched, and OK calls TakerFromClose before the tab goes. If the same ticket is in state New, IsInProgress gives false and the handler falls through to RemoveTakerPanel exactly as it does now.

The list of states that count as not running is written out twice, once positively in the closing handler and once negated in Close. A third copy for the button would be the easy route and the wrong one, because a state added later would have to be remembered in three places. I move the negated form into IsInProgress and let all three callers use it. The two present lists agree: Reject, Complete, Close, Exercised, Expiry, New, and the "Y" flag for the deal log, so sharing one changes no verdict.

IsInProgress takes the tab page, not the order. Each caller already has a page, and the cast of Controls[0] to IInquiryTaker is the one Close performs today. That also keeps the expression on the same interface members that Close reads now, so I do not have to assume anything more about the panel's type.

An empty panel needs care. The closing handler treats a panel without an order as no obstacle, while Close reads taker.InquiryOrder.Action directly. I keep the null check in the closing handler and leave IsInProgress requiring an order, which its comment states. Making the helper tolerant would quietly alter what Close does with such a panel, and that is a separate question from this one.

In the closing handler the loop now gathers pages and the question comes after it. Any tab holding a TakerPanel sets res to false, and the final condition also needs ConfirmClose to agree. This matches the present outcomes: no tabs leads to Close, only finished tabs lead to Close, and a refusal leaves the window open. ConfirmClose answers true for an empty list without showing anything, so the quiet cases stay quiet. Asking outside the loop has another advantage, since the map is not being enumerated while a modal box lets other messages through.

That modal box is the subtle part of the button handler. While it is open the ticket can move on: the trade may complete, or the panel may ask to close itself and its tab may vanish. After OK I therefore check that the page is still in dic and return if it is not, because the panel may by then be back in the pool and no longer belong to this ticket. Then I look at the state a second time and call TakerFromClose only if the trade is still running, so a trade that has just completed is not told to close.

I considered putting the question inside RemoveTakerPanel or the public Close, where every route would pass through it. Both are the wrong place. Tests call Close on this form directly, and a modal box there would stall them. A panel that asks for its own removal has already decided, too. The question belongs to the two handlers that a user's hand triggers, and Close stays silent, which its summary now says.

For the wording I keep the existing sentence, caption, buttons and icon and append the tickets beneath. The tab header is what the user can match by eye, but two tickets on the same pair would read alike, so SubmitId goes beside it. It is the key under which the tabs are kept, and a second ticket with the same id is refused, so it separates them reliably. The cost is that the id may not be the friendliest one to read.

The comments have to follow. The header describes closing by hand, the handler's summary explains when res ends false, and the remark above the loop describes the early stop that disappears. Each would be false or incomplete if left alone. The summary on Close can also say simply that a ticket in progress is told to close, since the definition now lives with IsInProgress.

A test should pin down the button first: a running ticket with Cancel keeps its tab and is not told to close, with OK it is told once and the tab goes, and a New or finished ticket goes without a question. For the window, two running tickets and one finished should give a single question naming exactly the two. A direct call to Close with a running ticket should show nothing. The message box is a static call, so those cases probably need a helper that answers the dialog, or a check by hand.

@@ -5,7 +5,8 @@
  * ticket takes a panel from the pool, gives it the order, registers it, subscribes to its events
  * and shows the window; removing a ticket undoes these steps and returns the panel to the pool.
  * When the user closes the window, the close is cancelled, every tab is released and the form is
- * hidden so it can be used again. The public methods call themselves again through Invoke when
+ * hidden so it can be used again. Closing the window or a tab by hand asks first when that would
+ * end trades in progress. The public methods call themselves again through Invoke when
  * used off the UI thread, so panels and handlers may call them from other threads.
  */
 using System;
@@ -93,9 +94,9 @@
         }
 
         /// <summary>
-        /// The close is always cancelled, so the form is never disposed. res ends false, and the
-        /// form is hidden through the new Close(), when no tab is open or when every checked tab is
-        /// finished, new, from the deal log or without an order.
+        /// The close is always cancelled, so the form is never disposed. res ends false when no tab
+        /// is open or when a tab holds a panel; the form is then hidden through the new Close(),
+        /// unless the user refuses to end the trades still in progress.
         /// </summary>
         private void TakerForm_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -105,41 +106,18 @@
             {
                 res = false;
             }          
-                // One OK in the confirmation stops the loop and closes every tab, including trades
-                // still in progress on tabs not yet checked; Cancel keeps res true and stops the
-                // loop, so the form stays open.
+                // Every tab is checked before anything is asked, so that the one question below
+                // can name all the trades that an OK would end.
+                List<DevExpress.XtraTab.XtraTabPage> inProgress = new List<DevExpress.XtraTab.XtraTabPage>();
                 foreach (KeyValuePair<string, DevExpress.XtraTab.XtraTabPage> item in dic)            
                 {
                     TakerPanel takerModel = item.Value.Controls[0] as TakerPanel;                                   
                     if (takerModel != null )
                     {                      
-                        if(takerModel.InquiryOrder ==null)
-                         {
-                        res=false;
-                        }
-                        else if (takerModel.InquiryOrder.Action.Equals(Brivalin.DalreTor.Plugin.Trading.Order.InquiryOrder.InquiryOrderAction.Reject) ||
-                            takerModel.InquiryOrder.Action.Equals(Brivalin.DalreTor.Plugin.Trading.Order.InquiryOrder.InquiryOrderAction.Complete) ||
-                            takerModel.InquiryOrder.Action.Equals(Brivalin.DalreTor.Plugin.Trading.Order.InquiryOrder.InquiryOrderAction.Close) ||
-                            takerModel.InquiryOrder.Action.Equals(Brivalin.DalreTor.Plugin.Trading.Order.InquiryOrder.InquiryOrderAction.Exercised) ||
-                            takerModel.InquiryOrder.Action.Equals(Brivalin.DalreTor.Plugin.Trading.Order.InquiryOrder.InquiryOrderAction.Expiry) ||
-                            takerModel.InquiryOrder.Action.Equals(Brivalin.DalreTor.Plugin.Trading.Order.InquiryOrder.InquiryOrderAction.New) ||
-                            "Y".Equals(takerModel.InquiryOrder.IsFromDealLog))
+                        res = false;
+                        if (takerModel.InquiryOrder != null && IsInProgress(item.Value))
                         {
-                            res = false;
-                        }
-                        else
-                        {
-                            DialogResult confirmResult = System.Windows.Forms.MessageBox.Show("交易正在进行中,确定是否要关闭?", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
-                            if (confirmResult.Equals(DialogResult.OK))
-                            {
-                                res = false;
-                                break;
-                            }
-                            else
-                            {
-                                res = true;
-                                break;
-                            }
+                            inProgress.Add(item.Value);
                         }
                     }		
                 }
@@ -151,16 +129,52 @@
                 this.TakerPanelPool.CloseOneTakerPanel();
             }
 
-            if (res==false)
+            if (res==false && ConfirmClose(inProgress))
             {
                 Close();
             }
         }
 
         /// <summary>
+        /// True when the ticket on the page is not in a final state, not new and not from the deal
+        /// log. The panel on the page must hold an order.
+        /// </summary>
+        private bool IsInProgress(DevExpress.XtraTab.XtraTabPage page)
+        {
+            IInquiryTaker taker = (IInquiryTaker)page.Controls[0];
+            return !taker.InquiryOrder.Action.Equals(Brivalin.DalreTor.Plugin.Trading.Order.InquiryOrder.InquiryOrderAction.Reject) &&
+                !taker.InquiryOrder.Action.Equals(Brivalin.DalreTor.Plugin.Trading.Order.InquiryOrder.InquiryOrderAction.Complete) &&
+                !taker.InquiryOrder.Action.Equals(Brivalin.DalreTor.Plugin.Trading.Order.InquiryOrder.InquiryOrderAction.Close) &&
+                !taker.InquiryOrder.Action.Equals(Brivalin.DalreTor.Plugin.Trading.Order.InquiryOrder.InquiryOrderAction.Exercised) &&
+                !taker.InquiryOrder.Action.Equals(Brivalin.DalreTor.Plugin.Trading.Order.InquiryOrder.InquiryOrderAction.Expiry) &&
+                !taker.InquiryOrder.Action.Equals(Brivalin.DalreTor.Plugin.Trading.Order.InquiryOrder.InquiryOrderAction.New) &&
+                !"Y".Equals(taker.InquiryOrder.IsFromDealLog);
+        }
+
+        /// <summary>
+        /// Asks once whether the trades in progress on the given pages may be ended, naming each by
+        /// its tab header and SubmitId. With no page given there is nothing to ask and the answer
+        /// is true.
+        /// </summary>
+        private bool ConfirmClose(List<DevExpress.XtraTab.XtraTabPage> inProgress)
+        {
+            if (inProgress.Count == 0) return true;
+
+            string msg = "交易正在进行中,确定是否要关闭?";
+            foreach (DevExpress.XtraTab.XtraTabPage page in inProgress)
+            {
+                // Two tickets may share a pair, so the header alone does not tell them apart.
+                IInquiryTaker taker = (IInquiryTaker)page.Controls[0];
+                msg += Environment.NewLine + page.Text + " [" + taker.InquiryOrder.SubmitId + "]";
+            }
+            DialogResult confirmResult = System.Windows.Forms.MessageBox.Show(msg, "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
+            return confirmResult.Equals(DialogResult.OK);
+        }
+
+        /// <summary>
         /// Hides 'Form.Close', so calls inside this class release the tabs and hide the window
-        /// instead of closing it. A ticket that is not in a final state, not new and not from the
-        /// deal log is first told to close through TakerFromClose.
+        /// instead of closing it. A ticket in progress is first told to close through
+        /// TakerFromClose. Nothing is asked here; the handlers of the user's clicks do that.
         /// </summary>
         public new void Close()
         {
@@ -176,13 +190,7 @@
                     // Each release must unregister, detach and free in the same order as
                     // RemoveTakerPanel, so the pool gets back a panel with no links to this form.
                     IInquiryTaker taker = (IInquiryTaker)item.Value.Controls[0];
-                    if (!taker.InquiryOrder.Action.Equals(Brivalin.DalreTor.Plugin.Trading.Order.InquiryOrder.InquiryOrderAction.Reject) &&
-                    !taker.InquiryOrder.Action.Equals(Brivalin.DalreTor.Plugin.Trading.Order.InquiryOrder.InquiryOrderAction.Complete) &&
-                    !taker.InquiryOrder.Action.Equals(Brivalin.DalreTor.Plugin.Trading.Order.InquiryOrder.InquiryOrderAction.Close) &&
-                    !taker.InquiryOrder.Action.Equals(Brivalin.DalreTor.Plugin.Trading.Order.InquiryOrder.InquiryOrderAction.Exercised) &&
-                    !taker.InquiryOrder.Action.Equals(Brivalin.DalreTor.Plugin.Trading.Order.InquiryOrder.InquiryOrderAction.Expiry) &&
-                    !taker.InquiryOrder.Action.Equals(Brivalin.DalreTor.Plugin.Trading.Order.InquiryOrder.InquiryOrderAction.New)&&
-                    !"Y".Equals(taker.InquiryOrder.IsFromDealLog)
+                    if (IsInProgress(item.Value)
                  
                     )
                     {
@@ -465,13 +473,28 @@
 
         /// <summary>
         /// The close button acts on the selected tab, found through the SubmitId of its panel's
-        /// order.
+        /// order. A trade in progress is only ended after the user agrees, and its ticket is then
+        /// told to close, as when the whole window is closed.
         /// </summary>
         private void xtcTakerPanel_CloseButtonClick(object sender, EventArgs e)
         {
             if (this.xtcTakerPanel.SelectedTabPage != null)
             {
-                TakerPanel takerModel = this.xtcTakerPanel.SelectedTabPage.Controls[0] as TakerPanel;
+                DevExpress.XtraTab.XtraTabPage page = this.xtcTakerPanel.SelectedTabPage;
+                TakerPanel takerModel = page.Controls[0] as TakerPanel;
+                if (IsInProgress(page))
+                {
+                    List<DevExpress.XtraTab.XtraTabPage> inProgress = new List<DevExpress.XtraTab.XtraTabPage> { page };
+                    if (!ConfirmClose(inProgress)) return;
+
+                    // While the question is open the ticket may close itself, and its panel is
+                    // then back in the pool, or the trade may come to its end.
+                    if (!dic.ContainsValue(page)) return;
+                    if (IsInProgress(page))
+                    {
+                        takerModel.TakerFromClose();
+                    }
+                }
                 this.RemoveTakerPanel(takerModel.InquiryOrder.SubmitId);               
             }
         }
